The arguments the client keeps from its last launch describe that one launch only. If it created a world, the remembered arguments still ask for a creation, and they name a client process that may be gone. A menu that wants to reopen the same world has to sort this out itself.

The launch arguments should be able to supply a fresh set that loads the same world, created or loaded, with the same hosting settings. Client details and mods come from the present run. No world means no result. Adjusting the new settings must not alter the remembered ones. Existing behaviour and the saved format stay unchanged.

ServerLaunchArguments is what the client writes to last_launch_options.json and also what it passes with +server.config, so the same object serves as an order to the server and as a memory of the last session. As a memory it is only half usable. The one thing it offers for looking back is GetWorldName, which returns the new world's name, or else the loaded world's name, or null. Everything else a second launch needs has to be worked out by whoever holds the object.

The awkward case is a launch that created a world. Its NewOptions are still filled in afterwards, so handing the remembered arguments to a server again asks for a world that already exists to be created. What the server does then has to be checked on its side, but it is probably not what a player wants from reopening a world. The second problem is ParentProcessID. The server quits when that process is gone, so an id kept from an earlier client run is wrong for the next one, and the loopback port is probably just as tied to that run.

I want the conversion to sit on ServerLaunchArguments itself, as ForRelaunch, because it is the type that knows which parts describe the world and which describe one run. The singleplayer menu already builds LoadWorldOptions from a world name and looks at the NetworkType of launch arguments, so the pieces of this knowledge are spread over callers today. A method also follows GetWorldName. I avoid a public property, since a JSON serializer would probably write it into the saved file, and that format must not move.

For the world I reuse GetWorldName instead of testing NewOptions and LoadOptions again. That keeps one order of preference: if NewOptions is present but has no name, the loaded name is used, just as GetWorldName answers now. The result only ever fills LoadOptions and leaves NewOptions null. When GetWorldName gives null there is nothing to reopen, so ForRelaunch returns null too. An empty name is not null and passes through as it is, which matches how the existing operators treat it.

The client details and the mod list come in as parameters. I could carry the old mod list over, but subscriptions and folders may change between sessions, and the caller knows the current ones. Making both required means nobody reuses stale values by forgetting about them. Either may be null: the first when the client does not start the server itself, the second without Steam.

Hosting settings do carry over, but sharing the instance would be a trap. The hosting form writes name, password and port straight into the settings object it holds, so a changed port for the relaunch would also change the remembered launch. I therefore give HostingSettingsData a small Copy built on MemberwiseClone. Its members are an enum, strings and a ushort, so a shallow copy is fully independent, and a later field of that sort is included without further work. If ServerSettings is null it stays null, because inventing defaults here would hide that the launch had none.

Take remembered arguments whose NewOptions name the world "test" and whose ServerSettings use port 27016. Today GetWorldName gives "test", but the object still holds NewOptions and the old process id. With ForRelaunch the caller gets LoadOptions with WorldName "test", NewOptions null, port 27016 in a separate object, and the process id it passed in. Setting that port to 27020 leaves the remembered one at 27016. Arguments with neither kind of world give null.

Tests should pin down the created case, the loaded case and the null case, that the passed client details and mod list are the ones in the result, and that changing the returned settings leaves the source alone. It is also worth asserting that the source still has its NewOptions afterwards, since the method must not modify the object it is called on. The comments on the class and on ParentProcessID should state how the remembered arguments are meant to be reused.

@@ -51,10 +51,19 @@
 		public string ServerPassword = "";
 		[DefaultValue(27016)]
 		public ushort ServerGamePort = 27016;
+
+		/// <summary>
+		/// Separate settings with the same values; changing one does not change the other.
+		/// </summary>
+		public HostingSettingsData Copy()
+		{
+			return (HostingSettingsData)MemberwiseClone();
+		}
 	}
 
 	/// <summary>
 	/// What the client writes to gamedata/savegames/last_launch_options.json and passes with +server.config.
+	/// It describes one launch; use ForRelaunch to open the same world again later.
 	/// </summary>
 	public class ServerLaunchArguments
 	{
@@ -76,12 +85,41 @@
 		}
 
 		/// <summary>
+		/// Arguments that load the world of this launch again, whether it was created or loaded; null when there is no world.
+		/// The hosting settings are copied, so changing them for the relaunch leaves this launch as it was.
+		/// </summary>
+		/// <param name="autoLaunch">
+		/// Details of the client that relaunches now; null when it does not start the server itself.
+		/// </param>
+		/// <param name="modLocations">
+		/// Workshop id and folder of each mod subscribed now; null without Steam.
+		/// </param>
+		public ServerLaunchArguments ForRelaunch(AutoLaunchArgs autoLaunch, List<(ulong id, string path)> modLocations)
+		{
+			string worldName = GetWorldName();
+			if (worldName == null)
+			{
+				return null;
+			}
+
+			// the world exists by now, so it is always loaded and never created again
+			return new ServerLaunchArguments()
+			{
+				AutoLaunchArguments = autoLaunch,
+				ServerSettings = ServerSettings?.Copy(),
+				LoadOptions = new LoadWorldOptions() { WorldName = worldName },
+				ModLocations = modLocations,
+			};
+		}
+
+		/// <summary>
 		/// Set when the client starts the server itself.
 		/// </summary>
 		public class AutoLaunchArgs
 		{
 			/// <summary>
 			/// The client's process; the server quits when it is gone.
+			/// Only fits the client run that set it, so a relaunch needs a new one.
 			/// </summary>
 			public int ParentProcessID;
 			/// <summary>
